The confirm-and-copy step in the page for copying permissions to other operators is hard to follow. The reporting of the outcome sits three callbacks deep, the ten-operator limit is written once in the check and again in its message, and there is an Initialize override that does nothing of its own. Please simplify this so that the flow reads at a glance and the limit is stated in one place for the code. Nothing the user sees may change: same checks, same texts, same confirmation, and the page still closes only after a successful copy.

The heart of this page is doOk, and most of its length is nesting. After the selection checks it calls MessageBox.Confirm, whose callback tests bflg, whose body calls Service.CopyPower, whose callback tests result, whose success branch passes yet another callback to MessageBox.Show in order to call Form.Close. By the time I reach the else that shows 复制失败, I have to count braces to see which condition it belongs to. Nothing is wrong with the behaviour; the cost is in reading it and in changing it safely.

Two different questions are tangled there: whether to send the copy, and what to tell the user afterwards. The second needs only the boolean the service hands back; it uses neither List nor pdata. That makes it a natural private method, ShowCopyResult, taking a bool. The confirm callback then shrinks to one condition and one service call. I put the failure case first with an early return, so the success path, which is the only one that closes the page, stands unindented at the end.

I could pass ShowCopyResult directly as the callback instead of wrapping it in a lambda. The present code only shows that result can be used as a condition, so the parameter is probably a plain bool, but the exact delegate type of CopyPower is something I would have to check. A lambda that calls the method compiles in either case and matches how the callbacks are already written. I also considered folding everything into named methods, including the confirm callback, but then List and pdata would have to travel as arguments or fields for no gain.

The limit is the one real duplication of a value. The check compares List.Count with 10 and the message beside it spells 10 again, so anyone changing one can forget the other and leave the page refusing at one number while quoting another. A private constant, MaxDestCount, feeds both. The lower bound stays as it is: "at least one" is not a figure anyone is likely to tune, and naming it would add noise.

Two small pieces of ceremony go the same way. The Initialize override only calls base.Initialize, so without it a call lands in the base method directly and does the same work. In the search handler, the subscription to action.Form.Ok names System.ComponentModel.CancelEventArgs in the EventHandler type and again in the anonymous delegate's parameter list. A lambda inside the same EventHandler wrapper takes its parameter types from that wrapper, so the type is written once and the body stays as it stands, still cloning the pager's query parameters.

Concrete values show that the outcome holds. With 11 rows selected, the present line evaluates 11 > 10 as true and passes 最多选择10个目标操作员; the new line evaluates 11 > MaxDestCount, also true, and the concatenation gives exactly the same text. With 10 rows, both conditions are false and the confirmation appears. If the user confirms and the service returns true, both versions show 复制成功 and call Form.Close from that message's callback; if it returns false, both show 复制失败 and never reach Form.Close. If the user declines, bflg is false and no service call is made.

Callers need no attention. The form attaches doSearchEm and doOk to its buttons as event handlers, and the personal list page creates this action by type through ObjectFactory; both method signatures and both constructors stay as they are. The new members are private, so nothing outside can come to depend on them. The comment about the callback's boolean has to move with the code it describes, so it sits above the new method, while the remark about sending the row objects as they are stays with the service call.

A test should pin down the edges rather than the structure: zero rows and 11 rows are refused with their present messages, one and 10 rows reach the confirmation, declining sends nothing, and a true result closes the page while a false one leaves it open. The exact text of the upper-limit message deserves its own assertion, since it is now assembled from parts instead of being a single literal.

@@ -23,10 +23,8 @@
 {
     public class BBS_CopyRightSelectDestPersonalAction : PageAction<BBS_CopyRightSelectDestPersonalForm, BBS_CopyRightSelectDestPersonalServiceProxy>
     {
-        public override void Initialize()
-        {
-            base.Initialize();
-        }
+        // The most target operators one copy may cover; the check and its message both use it.
+        private const int MaxDestCount = 10;
 
         #region doEvent
         //查询操作员
@@ -38,7 +36,7 @@
             // The filter's chosen row supplies userid and username. They are written into a clone
             // of the pager's current query parameters, so the other filter values are kept and the
             // pager's own dictionary is not changed until Refresh receives the new one.
-            action.Form.Ok += new EventHandler<System.ComponentModel.CancelEventArgs>(delegate(object sender1, System.ComponentModel.CancelEventArgs e2)
+            action.Form.Ok += new EventHandler<System.ComponentModel.CancelEventArgs>((sender1, e2) =>
             {
                 IHashObject data = action.ReturnRowData;
                 IHashObject queryParams = Form.grid.Pager.QueryParams.Clone();
@@ -57,33 +55,33 @@
             // The selection must hold 1 to 10 rows: an empty selection or 11 rows trips one of
             // these checks.
             UIUtils.CheckError((List.Count < 1), "请至少选择1个目标操作员");
-            UIUtils.CheckError((List.Count > 10), "最多选择10个目标操作员");
+            UIUtils.CheckError((List.Count > MaxDestCount), "最多选择" + MaxDestCount + "个目标操作员");
             MessageBox.Confirm("确定将" + PageParams["employeename"].ToString() + "的权限复制给选定的目标操作员吗?", (bflg) =>
             {
+                // Sends the selected row objects as they are.
                 if (bflg)
-                {
-                    // Sends the selected row objects as they are; the callback's boolean decides
-                    // between success (message, then close this page) and failure (message only,
-                    // page stays open).
-                    Service.CopyPower(List, pdata, (result) =>
-                    {
-                        //获取返回资料-0.失败,1.成功
-                        if (result)
-                        {
-                            MessageBox.Show("复制成功", () =>
-                            {
-                                Form.Close();
-                            });
-                        }
-                        else
-                            MessageBox.Show("复制失败");
-                    });
-                }
+                    Service.CopyPower(List, pdata, (result) => ShowCopyResult(result));
             });
         }
         #endregion
 
     
+        // The service's boolean decides between success (message, then close this page) and
+        // failure (message only, page stays open).
+        private void ShowCopyResult(bool result)
+        {
+            //获取返回资料-0.失败,1.成功
+            if (!result)
+            {
+                MessageBox.Show("复制失败");
+                return;
+            }
+            MessageBox.Show("复制成功", () =>
+            {
+                Form.Close();
+            });
+        }
+
         public BBS_CopyRightSelectDestPersonalAction(BBS_CopyRightSelectDestPersonalForm form) : base(form) { }
         public BBS_CopyRightSelectDestPersonalAction() { }
 
